A projectile flying from a board element to a goal icon keeps one fixed rotation for the whole flight. For art with a clear front, such as an arrow or a rocket, it looks as if it slides sideways along the curve. Designers need to be able to make the projectile point where it is moving, for art drawn facing any direction, and to choose how gradually it turns. It must land at its resting rotation, including when the pooled view is reused. Existing prefabs must look as they do now, and flight path and duration must not change.

The flight today is made of two things that run together: a move along a three-point Catmull-Rom path and a scale sequence, both joined into one parent sequence in Fly. The header comment describes it the same way, and nothing in it concerns rotation. The view therefore keeps whatever rotation it has at launch. A round gem hides that well, but anything with a nose does not, because the direction of travel changes along the curve while the art stays still.

The need is a third component that depends on the motion, not on a fixed target. That makes it different from the scale steps, which know their end values before the flight starts. A rotation can be modelled the same way, as three timed rotate tweens, but then it runs on its own clock. The movement is eased by a preset or an inspector curve, so a rotation planned in even portions of the flight drifts away from the direction the view is really travelling in.

I prefer to read the direction from the motion itself. The parent sequence gives an update callback after its children have moved the transform, so comparing the current position with the previous one gives the true heading, whatever the ease is. DOTween also has a look-at option for path tweens, but it orients a transform in three dimensions, and bending that to a flat sprite with a configurable front and a soft start and finish is more awkward than one Atan2.

Pointing straight along the motion from the first frame has its own flaw: the view snaps from rest to the heading, and snaps back on arrival. So the turn gets a weight that grows from zero to one over the first portion of the flight and falls back to zero over the last. One inspector value sets that portion, with 0.2 as its default and 0.5 as its upper limit, where the two ramps meet in the middle. The weight is a function of flight progress, so it does not depend on frame rate.

A worked case with the art facing right, so a front angle of 0, and the portion at 0.2: suppose the view is a tenth of the way through its flight and the last step runs along (5, -2). The heading is about -21.8 degrees, the weight is 0.5, and the view is tilted by about -10.9 degrees. Halfway through, with a step along (5, 7), the weight is 1 and the tilt is about 54.5 degrees. At the end the weight is 0 and the tilt is gone. In the present code the tilt contributed by the flight is 0 in all three moments.

Art that is drawn facing up needs a front angle of 90. The same halfway step then gives about -35.5 degrees, meaning the picture leans clockwise from upright, which is what a rocket heading up and to the right should do. Without this setting the feature would only serve art that happens to be drawn facing right.

Angles wrap, and that matters once a weight below one is involved. If the wanted turn moves from 170 to -175 degrees while the weight is 0.5, simple scaling jumps from 85 to -87.5, a visible flip in the middle of a smooth curve. I accumulate the shortest difference instead, so the stored angle goes from 170 to 185 and the scaled tilt from 85 to 92.5. The stored angle may leave the usual range, but the rotation built from it is still correct.

Some steps are too short to give a direction, for instance when an ease begins or ends very slowly. For those I keep the previous angle, and I also keep the previous reference position. Small movements then add up until together they are long enough to measure, where resetting the reference each time could leave the view blind for as long as it creeps. The weight is still applied during such steps, so the return to rest carries on even when the movement has almost stopped.

Progress has to be measured against the flight, not against the parent sequence. The last scale step lasts for one minus the sum of the two duration factors, and the inspector allows that sum to exceed one, so I do not want to rely on the scale part being exactly as long as the movement. Dividing elapsed time by flyDuration through InverseLerp clamps anything later to 1, and it returns 0 if the duration is zero, where a bare division would yield a NaN rotation. I leave the scale timings themselves alone, since they are a separate question.

Pooling makes the resting rotation the delicate part. If each flight recorded the current rotation as its rest, a flight that started while the view was still tilted would adopt the tilt for good. I record it once, on the first turning flight, and every later flight of that view returns to the same value. This assumes that nobody else deliberately changes the view's resting rotation between flights. That is probably true for a pooled projectile, but it is worth checking in the code that hands these views out.

On completion I also set the resting rotation outright. The weight should already have brought the view there, but landing exactly at rest is the one guarantee that must not hang on rounding in the elapsed time. If two flights overlap on the same view, they already compete over the same transform, and turning neither cures nor hides that.

Existing prefabs are protected by the switch being off by default. With it off, no callback is attached and the rotation is never touched, so the flight is the same pair of joined tweens as before. Turning adds no tween to the sequence and does not alter the path, so flyDuration keeps its value in both modes, and a caller that schedules around the reserved time needs no adjustment. Fly also keeps its signature.

There are two limits to accept. An ease that moves backwards first makes the view face backwards for that moment, because it follows real motion; the low weight near launch softens this, and a designer can choose another ease. Also, if the show or hide clips animate the rotation of this same object, the Animator probably overrides the tilt, so that has to be checked before the switch is used on such a prefab.

The angle tracking and weighting belong in a small class of their own, so that Fly does not fill up with state that only means something during one flight. Tests should pin down that a view with the switch off ends and travels with its rotation untouched, that the worked values above come out within a small tolerance, that crossing 180 degrees causes no jump, and that a second flight launched in the middle of the first still finishes at the original resting rotation. One more should confirm that the reserved duration is equal with the switch on and off.

@@ -2,7 +2,9 @@
  * Drives one pooled projectile that travels from a board element to a goal icon. Show and Hide
  * fire Animator triggers, and their durations are the clip length times a blend factor, so the
  * caller can schedule around them. Fly moves the object along a three-point Catmull-Rom path while
- * a three-step scale tween enlarges it and then settles it at the goal size. CalculateFlyDuration
+ * a three-step scale tween enlarges it and then settles it at the goal size. If turning is enabled
+ * in the inspector, the view also tilts along its motion and is back at its resting rotation on
+ * arrival; this changes neither the path nor the duration. CalculateFlyDuration
  * builds the same path, so the time a caller reserves from the same starting position matches the
  * tween time. Init must be called before Show or Hide.
  */
@@ -26,6 +28,9 @@
     private FlyAnimationProperty _flyAnimationProperty;
 
     private Animator _animator;
+    // Captured on the first turning flight and reused after that, so a flight that begins while the
+    // view is still tilted does not take the tilt for the resting rotation.
+    private Quaternion? _restRotation;
 
     /// <summary>
     /// Example: a 0.5 s clip with a factor of 0.6 gives 0.3 s.
@@ -98,6 +103,34 @@
                 flyDuration * (1 - (_flyAnimationProperty.PrimaryScaleSizeDurationFactor + _flyAnimationProperty.SecondaryScaleSizeDurationFactor))));
         // The scale steps run alongside the movement, so both begin together.
         sequence.Join(scaleTweenSequence);
+
+        if (_flyAnimationProperty.TurnAlongPath)
+        {
+            TurnDuringFlight(sequence, flyDuration);
+        }
+    }
+
+    private void TurnDuringFlight(Sequence sequence, float flyDuration)
+    {
+        if (!_restRotation.HasValue)
+        {
+            _restRotation = transform.rotation;
+        }
+
+        Quaternion restRotation = _restRotation.Value;
+        var turn = new FlightTurn(restRotation,
+                                  Position,
+                                  _flyAnimationProperty.ArtForwardAngle,
+                                  _flyAnimationProperty.TurnBlendPortion);
+
+        // The callback runs after the joined tweens have moved the view, so the turn follows the
+        // real motion whatever ease is used.
+        sequence.OnUpdate(() =>
+        {
+            float progress = Mathf.InverseLerp(0f, flyDuration, sequence.Elapsed());
+            transform.rotation = turn.Step(Position, progress);
+        });
+        sequence.OnComplete(() => transform.rotation = restRotation);
     }
 
     private Vector3[] GenerateFlyPath(Vector3 targetPosition)
@@ -139,6 +172,58 @@
     public void SetContentVisible(bool state) => _contentObject.SetActive(state);
     #endregion
 
+    #region Flight turning
+    /// <summary>
+    /// Follows the motion of one flight and gives the rotation that points the art along it.
+    /// </summary>
+    private class FlightTurn
+    {
+        // A shorter step (squared length) does not give a usable direction.
+        private const float MinStepSqrLength = 0.000001f;
+
+        private readonly Quaternion _restRotation;
+        private readonly float _forwardAngle;
+        private readonly float _blendPortion;
+
+        private Vector2 _lastPosition;
+        private float _turnAngle;
+
+        public FlightTurn(Quaternion restRotation, Vector2 startPosition, float forwardAngle, float blendPortion)
+        {
+            _restRotation = restRotation;
+            _lastPosition = startPosition;
+            _forwardAngle = forwardAngle;
+            _blendPortion = blendPortion;
+        }
+
+        public Quaternion Step(Vector2 position, float progress)
+        {
+            UpdateTurnAngle(position);
+
+            // Example: with a blend portion of 0.2 the weight is 0.5 at progress 0.1, 1 from 0.2 to
+            // 0.8, and 0 again on arrival.
+            float weight = Mathf.InverseLerp(0f, _blendPortion, Mathf.Min(progress, 1f - progress));
+            return Quaternion.Euler(0f, 0f, _turnAngle * weight) * _restRotation;
+        }
+
+        private void UpdateTurnAngle(Vector2 position)
+        {
+            Vector2 step = position - _lastPosition;
+            // The last position is kept as well, so slow movement adds up to a usable step.
+            if (step.sqrMagnitude < MinStepSqrLength)
+            {
+                return;
+            }
+
+            _lastPosition = position;
+            float wantedAngle = (Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg) - _forwardAngle;
+            // Adding the shortest difference avoids a jump at 180 degrees: from 170 to -175 the
+            // stored angle becomes 185.
+            _turnAngle += Mathf.DeltaAngle(_turnAngle, wantedAngle);
+        }
+    }
+    #endregion
+
     #region Animation property classes
     [System.Serializable]
     private class BasicAnimationProperty
@@ -175,6 +260,12 @@
         private float _secondaryScaleSizeFactor = 1.5f;
         [SerializeField, Range(0.01f, 1f)]
         private float _secondaryScaleSizeDurationFactor = 0.4f;
+        [SerializeField, Tooltip("Tilt the view along its motion during the flight.")]
+        private bool _turnAlongPath;
+        [SerializeField, Range(-180f, 180f), Tooltip("Direction the art faces at rest: 0 is right, 90 is up.")]
+        private float _artForwardAngle;
+        [SerializeField, Range(0.01f, 0.5f), Tooltip("Part of the flight spent turning in, and again turning back.")]
+        private float _turnBlendPortion = 0.2f;
 
         public AnimationCurve Curve => _curve;
         public Ease Ease => _ease;
@@ -185,6 +276,9 @@
         public float PrimaryScaleSizeDurationFactor => _primaryScaleSizeDurationFactor;
         public float SecondaryScaleSizeFactor => _secondaryScaleSizeFactor;
         public float SecondaryScaleSizeDurationFactor => _secondaryScaleSizeDurationFactor;
+        public bool TurnAlongPath => _turnAlongPath;
+        public float ArtForwardAngle => _artForwardAngle;
+        public float TurnBlendPortion => _turnBlendPortion;
     }
     #endregion
 }
